Invoke-GetLBVirtualServerStatus takes a single virtual server identifier per call. A load-balancer service usually fronts several virtual servers, so checking them means running the cmdlet once for each and repeating the service, enforcement point and source every time. Passing a list to LbVirtualServerId is rejected.

Let LbVirtualServerId accept one or more identifiers and return one status response for each, in the order given. When several services are piped in, every named virtual server is queried under each of them. Commands that pass a single identifier must keep working and return what they return today.

The cmdlet is built around exactly one pair of identifiers. LbVirtualServerId is a plain string, and CallApiProxy has a single yield return that passes it to GetLBVirtualServerStatus together with LbServiceId, EnforcementPointPath and Source. One binding therefore gives one request and one response. The method already returns IEnumerable and is written as an iterator, so the output side can carry several responses; only the type of the parameter and the lone yield hold it to one.

Take -LbServiceId "svc-a" -LbVirtualServerId "vs-1","vs-2". At present PowerShell has an array to fit into a string parameter, and binding fails before any request is made. The user has to write a loop and repeat the service and both optional values on each pass. With the new lines the same command binds both names and makes two calls, first ("svc-a", "vs-1", ...) and then ("svc-a", "vs-2", ...), yielding two AggregateLBVirtualServerStatus objects in that order. With -LbVirtualServerId "vs-1" alone, the present code makes one call and yields one object. The new code does the same, because PowerShell wraps a lone string in a one-element array when the parameter is string[].

I considered letting LbVirtualServerId bind from the pipeline instead. The pipeline already feeds LbServiceId by value, and both identifiers are strings, so a piped string would bind to both parameters and one name would serve as service and virtual server at once. That misdirects any pipeline that leaves LbVirtualServerId unnamed. Adding a second, plural parameter would leave two ways to say one thing and would need parameter sets to keep one of them mandatory. Widening the existing parameter keeps its name, keeps it mandatory and leaves the pipeline rule as it is.

The change of type matters to compiled code more than to scripts. A C# caller that assigned a string to the property would no longer compile. The one use I know of is the operation registry, which refers to the class through typeof only, so it is unaffected. If some shared code inspects parameter types by reflection it would see an array now; I think that unlikely, but it is worth a quick search.

Piped services combine with the list in the obvious way. Two services and three virtual servers give six requests: all three names under the first service, then all three under the second. A virtual server that belongs to only one of those services is still asked for under the other, and whatever the API answers there surfaces as it does for a wrong name today. The help text should say this plainly. I do not remove duplicates: a name given twice is queried twice, so responses always line up with the arguments. Since Mandatory stays on the parameter, PowerShell itself refuses an empty list or an empty name inside it, and the loop needs no check of its own.

Failures deserve a thought, because one invocation can now stop halfway. The iterator sends each request only when enumeration reaches it, so if the second of three calls throws, the first response has already been yielded and the third request is never sent. I let the exception propagate just as the single call does, since swallowing it would hide a missing status. Whether the first response reaches the user before the error depends on the base cmdlet writing items as it enumerates, which it probably does but which should be checked.

The comments need to follow. The file header speaks of one virtual server and one response, and the comment above LbVirtualServerId describes the mandatory identifier as a single value; both would become false. The warning about argument order still holds and belongs next to the call. A test should pin down that one name gives one call with unchanged arguments, that two names give two responses in the given order with the same enforcement point and source on each, and that two piped services each receive the full list.

@@ -1,7 +1,8 @@
 /*
- * Fetches the status of one virtual server under a load-balancer service. The bound identifiers
- * and optional values go to GetLBVirtualServerStatus on a proxy built from the connection. The
- * iterator yields that one response when it is enumerated.
+ * Fetches the status of one or more virtual servers under a load-balancer service. The bound
+ * service identifier and optional values go to GetLBVirtualServerStatus once for each virtual
+ * server, on a proxy built from the connection. The iterator sends each request as it is
+ * enumerated and yields one response per virtual server.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -12,8 +13,10 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLBStatisticsApi
 {
     /// <summary>
-    /// Pipeline input binds only to LbServiceId; LbVirtualServerId is mandatory as well and must be
-    /// named. EnforcementPointPath and Source default to null and are forwarded unchanged.
+    /// Pipeline input binds only to LbServiceId; LbVirtualServerId is mandatory as well, must be
+    /// named and takes one or more identifiers. Every virtual server is queried under every piped
+    /// service. EnforcementPointPath and Source default to null and are forwarded unchanged with
+    /// each request.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetLBVirtualServerStatus", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(AggregateLBVirtualServerStatus))]
@@ -26,11 +29,14 @@
             ValueFromPipeline = true
         )]
         public string LbServiceId { get; set; }
-        // LB virtual server identifier
+        /// <summary>
+        /// One or more LB virtual server identifiers. One status is returned for each, in the
+        /// order given; an identifier that is repeated is queried again.
+        /// </summary>
         [Parameter(
             Mandatory = true
         )]
-        public string LbVirtualServerId { get; set; }
+        public string[] LbVirtualServerId { get; set; }
         /// <summary>
         /// Path to the policy enforcement point
         /// </summary>
@@ -51,9 +57,18 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyLBStatisticsApi api)
         {
-            // Both identifiers are plain strings passed by position, so their order must follow
-            // the GetLBVirtualServerStatus signature or the request targets the wrong object.
-            yield return api.GetLBVirtualServerStatus(LbServiceId, LbVirtualServerId, EnforcementPointPath, Source);
+            // Each request is sent only when the enumeration reaches it, so the responses before a
+            // failing request have already been yielded and the requests after it are not sent.
+            foreach (var virtualServerId in LbVirtualServerId)
+            {
+                // Both identifiers are plain strings passed by position, so their order must follow
+                // the GetLBVirtualServerStatus signature or the request targets the wrong object.
+                yield return api.GetLBVirtualServerStatus(
+                    LbServiceId,
+                    virtualServerId,
+                    EnforcementPointPath,
+                    Source);
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
